The Ruleta tests leave most of its betting rules unchecked. The payout multiplier, one plus the stake over a hundred, is only exercised at stakes of 250 and 100, so a slip at the step boundaries (99 against 100, 199 against 200) would go unnoticed. Nothing follows a balance down over several spins, where the stake gets cut to what is left and spinning stops at zero. Only an empty bet is tried as bad input. Nothing checks that a spun grid shows real symbols. The suite should pin all of this down.

The suite drives Ruleta only through Scene. It presses bets, then checks the `credite` field, the balance text, the bet field and the grid. `ASpinTakesTheStakeAndPaysEachLineItShows` is a single Fact. It gives the scene a million credits and presses "250" five hundred times. After each press it checks that the balance fell by 250 and rose by what `Won` says the shown grid pays. The only other payout check is `ABetAboveTheBalanceStakesTheWholeBalance`, which stakes 100. So Ruleta's multiplier formula is tested at exactly two stakes. Both happen to be whole or past-whole hundreds: 250 gives 1 + 2 = 3, and 100 gives 1 + 1 = 2.

That is thin for an integer-division rule. An off-by-one at a hundred would slip past both stakes. So would a rounding mistake or a `>` where `>=` belongs. Take a line of stars. At a stake of 99 the multiplier is 1 + 99 / 100 = 1, so the line adds 100. At a stake of 100 it is 2, so the line adds 200. At 199 it is still 2, and at 200 it becomes 3 and the line adds 300. A Ruleta that got 99 or 199 wrong passes today. The straightforward remedy is to make the spin test a Theory with InlineData at 1, 99, 100, 199, 200 and 250. That keeps the existing 250 case and adds the boundary cases on both sides of the first two steps. Writing a separate Fact per stake would copy the whole loop six times for no gain.

The loop body barely changes. It presses `bet.ToString()`, subtracts `bet` instead of the literal 250, and passes `bet` to `Won`. The comment about the million credits has to say "up to 250", because the largest case still needs 125000 over 500 presses and the others need less. The multiplier comment also has to stop claiming the multiplier is 3 for every case. It now lists what a star line adds at each stake. While I am in that loop, I also check the bet field. The balance always covers the stake here, so Ruleta has nothing to cap and the field should read exactly what was typed. Today only the capped case and the zero-balance case check `Bet()`. The `paid` check stays as it is. Its chance does not depend on the stake, because `Won` multiplies the base pay and an all-trash line pays 0 whatever the multiplier.

Next, no test follows the balance over several spins with a small bankroll. The cap is checked once, from a fresh 100 with a bet of 500. The stop at zero is checked only by setting `credite` to 0 by hand. The interesting path is the one a player actually walks: the balance shrinks below the bet, gets staked whole, and then nothing spins. I add a Fact that starts from the default 100 and presses "60" fifty times. Before each press it records the balance and works out the stake as the smaller of 60 and what is left. I use a ternary rather than Math.Min, which would need another using for a one-off.

That new test has two branches. When the balance before the press is zero, it asserts that the balance stays put and the bet field reads "60". That matches what `ABetOrBalanceOfZeroOrLessDoesNotSpin` already shows for a zero balance, where the typed "10" stays. When the balance is above zero, it asserts four things. The bet field shows the stake. The balance equals the old balance minus the stake plus `Won(scene, stake)`. The balance is never negative. The balance text matches the field. Every stake there is at most 60, so the multiplier is 1 throughout, and the comment says so.

One run might go like this. From 100, the first press stakes 60. If the grid pays nothing, 40 is left. The second press then stakes 40, and the field should read "40", as in the existing capped case where 500 became "100". If that spin also pays nothing, the balance is 0. The third press leaves it at 0 with "60" in the field. A winning line anywhere along the way simply lifts the balance and the stakes go back to 60, so the assertions hold whatever grids come up. On the zero branch I deliberately do not call `Won`. The grid is the one from the last real spin, and nothing new was staked, so there is nothing to recompute.

For bad input, `AnEmptyBetIsLoggedAndChangesNothing` covers only "". An empty string already comes back logged as a FormatException, so the bet is clearly parsed with the standard integer parsing. That parsing throws the same exception for letters, trailing junk or whitespace. I turn the test into a Theory over "", " ", "abc" and "12x". The body stays the same, and the comment now speaks of any bet that is not a whole number. The "12x" case matters most: a parser that trimmed digits off the front would stake 12 instead of refusing. I rename the test, which nothing else refers to.

Last, `Won` trusts the grid. It only reads a sprite's name when three cells in a line match, so a grid full of unknown or blank sprites with no matching line would score 0. Every payout assertion would still pass. I add a check at the top of `Won`: every one of the nine cells must carry a sprite whose name is a key of `pays`. The sprite name goes in the failure message. The blank "clear" sprite that Scene starts with is not in `pays`, so a press that failed to redraw a cell now fails the test. `Won` is only called right after a real spin, both in the existing tests and in the new one. The zero-balance test, which expects "clear" everywhere, never calls it. So the check does not clash with anything.

The helper's comment and the file header both describe `Won` as only recomputing the payout. I extend both to mention the symbol check, so they stay true.

None of this touches Scene or Ruleta. I use only Xunit's Theory, InlineData and Assert.True with a message, and `ContainsKey` on the dictionary already in `Won`. The class stays single, so the shared keyboard is still driven one case at a time. Theory cases within one class run in sequence just as Facts do. No existing check is removed or loosened. Every assertion the old spin, empty-bet and cap tests made is still made, now at more inputs.

@@ -1,7 +1,8 @@
 /*
  * Tests drive Ruleta through Scene: each builds a fresh scene, presses bets and checks the balance
- * field, the balance text, the bet field and the grid. Won recomputes what the shown grid pays, so
- * the checks hold whatever the random grid turns out to be.
+ * field, the balance text, the bet field and the grid. Won checks that every cell shows one of the
+ * symbols and recomputes what the shown grid pays, so the checks hold whatever the random grid
+ * turns out to be.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,37 +18,49 @@
         Assert.Equal("Credite: 100", scene.Balance());
     }
 
-    [Fact]
-    public void AnEmptyBetIsLoggedAndChangesNothing()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("abc")]
+    [InlineData("12x")]
+    public void ABetThatIsNotANumberIsLoggedAndChangesNothing(string bet)
     {
         StringWriter log = new StringWriter();
         Scene scene = new Scene(log);
         string before = scene.Screen();
-        scene.Press("");
-        // An empty bet must be logged as a FormatException, and the screen must stay exactly as it
-        // was.
+        scene.Press(bet);
+        // A bet that is not a whole number, empty or not, must be logged as a FormatException, and
+        // the screen must stay exactly as it was.
         Assert.Contains("FormatException", log.ToString());
         Assert.Equal(before, scene.Screen());
         Assert.Equal(100, scene.ruleta.credite);
     }
 
-    [Fact]
-    public void ASpinTakesTheStakeAndPaysEachLineItShows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(199)]
+    [InlineData(200)]
+    [InlineData(250)]
+    public void ASpinTakesTheStakeAndPaysEachLineItShows(int bet)
     {
         Scene scene = new Scene(new StringWriter());
-        // A million credits cover 500 stakes of 250 (125000 in all), so the balance never drops
-        // below the bet even if no spin pays.
+        // A million credits cover 500 stakes of up to 250 (125000 in all), so the balance never
+        // drops below the bet even if no spin pays.
         scene.ruleta.credite = 1000000;
         bool paid = false;
         for (int press = 0; press < 500; press++)
         {
             int before = scene.ruleta.credite;
-            scene.Press("250");
-            // The multiplier is 1 + 250 / 100 = 3 in integer division, so a line of stars adds
-            // 300.
-            int won = Won(scene, 250);
-            Assert.Equal(before - 250 + won, scene.ruleta.credite);
+            scene.Press(bet.ToString());
+            // The multiplier is 1 + bet / 100 in integer division, so a line of stars adds 100 at
+            // bets 1 and 99, 200 at 100 and 199, and 300 at 200 and 250.
+            int won = Won(scene, bet);
+            Assert.Equal(before - bet + won, scene.ruleta.credite);
             Assert.Equal("Credite: " + scene.ruleta.credite, scene.Balance());
+            // A bet the balance covers is staked as typed, so the bet field keeps it.
+            Assert.Equal(bet.ToString(), scene.Bet());
             paid = paid || won > 0;
         }
         // This rests on chance: at least one of 500 random grids must show a line that pays more
@@ -65,6 +78,31 @@
         // multiplier of 1 + 100 / 100 = 2.
         Assert.Equal(Won(scene, 100), scene.ruleta.credite);
         Assert.Equal("Credite: " + scene.ruleta.credite, scene.Balance());
+    }
+
+    [Fact]
+    public void SpinsFromASmallBalanceNeverStakeMoreThanIsLeft()
+    {
+        Scene scene = new Scene(new StringWriter());
+        for (int press = 0; press < 50; press++)
+        {
+            int before = scene.ruleta.credite;
+            scene.Press("60");
+            if (before <= 0)
+            {
+                // Once the balance is spent nothing spins, so the balance stays put and the bet
+                // stays as typed.
+                Assert.Equal(before, scene.ruleta.credite);
+                Assert.Equal("60", scene.Bet());
+                continue;
+            }
+            // At most what is left is staked, and below 100 the multiplier is 1 + stake / 100 = 1.
+            int stake = before < 60 ? before : 60;
+            Assert.Equal(stake.ToString(), scene.Bet());
+            Assert.Equal(before - stake + Won(scene, stake), scene.ruleta.credite);
+            Assert.True(scene.ruleta.credite >= 0);
+            Assert.Equal("Credite: " + scene.ruleta.credite, scene.Balance());
+        }
     }
 
     [Fact]
@@ -86,11 +124,17 @@
     }
 
     // What the grid now shown pays: each row, column and diagonal of three of a kind, times (1 + bet / 100).
+    // It first checks that every cell shows one of the symbols, so call it only after a spin.
     private static int Won(Scene scene, int bet)
     {
         Dictionary<string, int> pays = new Dictionary<string, int> { { "dolar", 2500 }, { "skull", 500 }, { "heart", 250 }, { "star", 100 }, { "pill", 70 }, { "trash", 0 } };
         int[][] lines = { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }, new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 }, new[] { 0, 4, 8 }, new[] { 2, 4, 6 } };
         UnityEngine.UI.Image[] cells = scene.Cells();
+        foreach (UnityEngine.UI.Image cell in cells)
+        {
+            // A spin must leave no cell on the blank sprite or on anything that is not a symbol.
+            Assert.True(pays.ContainsKey(cell.sprite.name), cell.sprite.name);
+        }
         int won = 0;
         foreach (int[] line in lines)
         {
